When IsRunning answers false, a caller cannot tell why. A terminal with no master, a login that is turned down, a connection that cannot be made and a disposed controller all look the same, and the details go only to the log.

Callers should be able to ask the controller for the reason behind its current answer, both as a value they can branch on and as a short sentence for staff that gives the time of the last check. Asking must never contact the terminal. What IsRunning returns, and when it checks or logs in, must stay as it is.

IsRunning boils several quite different situations down to one flag, ApiActive. A MasterTermId of zero or less clears it, an exception during the connection test clears it, a login response that fails validation clears it, an exception from the login clears it, and disposal clears it too. Each of the failing branches in IsRunning writes its own log line, so the code does know which case it is in. That knowledge is dropped the moment the flag is set.

The difference matters because the remedies differ. No master is something to fix on the terminal side, a rejected login points at configuration such as the employee number, and a failure to connect points at the network or the address. Code such as the empty-ticket path stores the result of IsRunning in a bool, so at that point it has nothing to pass on beyond the fact that the answer was no.

I want the reason kept next to the flag and written at the same moments. A small set of named states fits: not checked, running, master down, unreachable, login rejected, login error and disposed. A public property with a private setter exposes the current one, and a method turns it into a sentence. The enum sits inside the controller because the states describe this controller's own check and mean nothing elsewhere.

One alternative is to change IsRunning so that it returns the state itself. That breaks every caller that treats the answer as a bool, and probably the interface the method belongs to as well, so I leave its signature alone. Another is to store only the latest message text. Callers would then have to compare strings to make a decision, and rewording a sentence would become a breaking change. Keeping the state as the primary value and deriving the text from it avoids both problems.

The main risk with two fields is that they drift apart, with the flag saying true while the state says something else. To prevent that I route the assignments in the check and in disposal through one private method, SetHealth, which stores the state and derives ApiActive as true only for Running. Every branch then names its reason, and the boolean follows. I keep ApiActive as a field rather than computing it from the state, since other parts of this partial class probably read it and there is no need to disturb them.

The connection test needs some care. When it throws, the offline flag stays false and ApiActive is cleared, so the login is still attempted. I keep that behaviour, which means the state set in that catch block is only provisional: a login that succeeds afterwards turns it into Running, and a login that gets an unacceptable response turns it into LoginRejected. Both are right, because in either case something did answer.

The interesting case is a login that throws. If the test has thrown as well, the sensible reading is that the terminal cannot be reached, and Unreachable should survive. If the test has not thrown, the trouble lies in the login step, and LoginError is more accurate. I cannot decide this by looking at the stored state, because it may still hold Unreachable from an earlier check. A local testFailed, starting at false on every call and set only in the test's catch block, answers the question for the current check alone.

Take a MasterTermId of 0. Today the branch logs MasterDown, ApiActive becomes false, the login is skipped and the caller sees false. With the new lines the caller still sees false and the login is still skipped, but Health reads MasterDown and the sentence says that the terminal reports no master. Now take a test that passes followed by a login response that fails both validations. Today that is the same plain false; afterwards it is false with Health at LoginRejected. A login accepted through one of the listed codes, say "045", gives true as before and leaves Health at Running.

Reading the reason has to be cheap and free of side effects. Neither the property nor the sentence triggers a check, so they describe the latest known situation, which can be somewhat old: with a send timeout of 5000 ms, checks are at least 10 s apart. That is why the sentence carries the time of the last check, in the sortable format so that it does not vary with the machine's culture. A person reading it can then judge how fresh it is.

Two states leave the time out. Before any check the timestamp is still at its minimum value, and printing the year 0001 would only confuse, so the not-checked sentence stands alone. A disposed controller may also never have been checked, and the time adds nothing there, so that sentence returns early as well. The remaining states are set only inside the check, so they have a real time to show.

Disposal goes through the same method with its own state, so ApiActive is still cleared and the guard still makes repeated calls do nothing. The comment there says that disposal only marks the API inactive, and it should now mention that the reason is recorded too. The summary at the top of the source also deserves a sentence about the reason, since it already explains how ApiActive relates to IsRunning. Health is held per instance, just like ApiActive, so one controller's state does not leak into another.

Tests should pin down the state for each outcome alongside the unchanged boolean: a fresh controller reads NotChecked, a zero MasterTermId gives MasterDown, two exceptions give Unreachable, and a throwing login after a clean test gives LoginError even when the previous check ended as Unreachable. A throwing test followed by a successful login must end as Running. It is also worth asserting that the sentence for a fresh or disposed controller contains no time, and that reading it sends nothing to the terminal.

@@ -3,7 +3,8 @@
  * the names of its arguments and settings, handles disposal, and runs a rate-limited health check.
  * IsRunning tests the Aloha connection at most once per interval and logs in when the connection
  * is not already marked active. ApiActive is the state shared by IsRunning and disposal, and
- * IsRunning returns it. Settings and AlohaSocket are static, so every instance shares them.
+ * IsRunning returns it. Health keeps the reason behind that answer, and DescribeHealth words it
+ * for staff. Settings and AlohaSocket are static, so every instance shares them.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,75 @@
 
         #endregion
 
+        #region Health reporting
+
+        /// <summary>
+        /// The reasons behind the answer that IsRunning gives.
+        /// </summary>
+        public enum HealthState
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+            /// <summary>The login succeeded.</summary>
+            Running,
+            /// <summary>The terminal answered but reports no master.</summary>
+            MasterDown,
+            /// <summary>The connection test threw, and no login has succeeded since.</summary>
+            Unreachable,
+            /// <summary>The login was answered with a response that is not accepted.</summary>
+            LoginRejected,
+            /// <summary>The login threw although the connection test did not.</summary>
+            LoginError,
+            /// <summary>The controller has been disposed.</summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// Latest known state. Reading it never contacts the terminal; only IsRunning does.
+        /// </summary>
+        public HealthState Health { get; private set; }
+
+
+        // DescribeHealth()
+        public string DescribeHealth()
+        {
+            string reason;
+            switch (Health)
+            {
+                case HealthState.Running:
+                    reason = "The POS is running";
+                    break;
+                case HealthState.MasterDown:
+                    reason = "The POS terminal reports no master";
+                    break;
+                case HealthState.Unreachable:
+                    reason = "The POS terminal cannot be reached";
+                    break;
+                case HealthState.LoginRejected:
+                    reason = "The POS rejected the login";
+                    break;
+                case HealthState.LoginError:
+                    reason = "The POS login failed with an error";
+                    break;
+                case HealthState.Disposed:
+                    return "The POS controller has been disposed";
+                default:
+                    return "The POS has not been checked yet";
+            }
+
+            return $"{reason} (last check {LastStatusTimestamp:s})";
+        }
+
+
+        // Sets the state and ApiActive together, so that the two cannot disagree.
+        private void SetHealth(HealthState state)
+        {
+            Health = state;
+            ApiActive = state == HealthState.Running;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
 
@@ -113,9 +183,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // The guard makes repeated Dispose calls do nothing. Disposal here only marks the API
-            // inactive and releases nothing else.
+            // inactive, records disposal as the reason, and releases nothing else.
             if (disposed) { return; }
-            this.ApiActive = false;
+            SetHealth(HealthState.Disposed);
             disposed = true;
         }
 
@@ -146,6 +216,7 @@
         public bool IsRunning()
         {
             var AlohaOffline = false;
+            var testFailed = false;
 
             // Runs the check only when more than twice the send timeout has passed since the last
             // one. For example, with SendTimeoutMS() returning 5000, checks are at least 10 s
@@ -169,7 +240,7 @@
                         if (Convert.ToInt32(testAlohaStatus["MasterTermId"]) <= 0)
                         {
                             Log.Info("IsRunning: Aloha offline - terminal state; MasterDown");
-                            ApiActive = false;
+                            SetHealth(HealthState.MasterDown);
                             AlohaOffline = true;
                         }
                     }
@@ -179,7 +250,8 @@
                     Log.Error($"IsRunning: Something went wrong after trying to test aloha connection: {ex}");
                     // AlohaOffline stays false here, so an exception during the test still leads
                     // to a login attempt.
-                    ApiActive = false;
+                    testFailed = true;
+                    SetHealth(HealthState.Unreachable);
                 }
 
                 if (!AlohaOffline && !this.ApiActive)
@@ -194,18 +266,19 @@
                             ValidateResponse(loginResponse, "002", "003", "004", "005", "006", "00A", "045"))
                         {
                             Log.Info("IsRunning: Logged in successful!");
-                            ApiActive = true;
+                            SetHealth(HealthState.Running);
                         }
                         else
                         {
                             Log.Debug("IsRunning: Something went wrong when trying login!");
-                            ApiActive = false;
+                            SetHealth(HealthState.LoginRejected);
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Error($"IsRunning: Something went wrong after trying to call login function: {ex}");
-                        ApiActive = false;
+                        // If the test threw as well, the terminal itself is out of reach.
+                        SetHealth(testFailed ? HealthState.Unreachable : HealthState.LoginError);
                     }
                 }
             }
